Let a subscript suffix be written with nothing between its brackets, as in `a[]`. Today a call may close straight after its opening token, but a subscript has no such case and goes directly to parsing a comma-delimited list. Source that wants an empty subscript, for example to mark an unsized array, therefore cannot be expressed. An empty subscript should parse and reach the subscript builder with an empty element list. Subscripts that contain elements, and calls with or without arguments, should parse as they do now, and the file's description should match.

The two suffix parsers treat the moment after the opening token differently. parse_call starts with pAlt: its first branch matches the closing token at once, and its second parses a delimited list followed by that token. parse_subscript has only the list. It takes the separator for the tag in dk, hands an expression parser to pDelimited, and requires the closing token afterwards. Nothing there gives an immediate closing token a route of its own.

That matters because pDelimited probably insists on at least one element. The existing comment in parse_call says its first alternative is there to cover an empty argument list, and that branch would be pointless if the list parser accepted zero elements. So for `a[]` the present subscript code asks the expression parser to start on the closing bracket, which probably fails. The header comment says the same thing indirectly, since it grants the close-at-once form to calls alone.

The obvious shortcut is to copy the call's first branch into parse_subscript, but I don't think it fits. That branch binds the closing token to a closure over o and the value in by, which belongs to the call side and must yield whatever an empty call yields. A subscript has its own builder, build_subscript17, and an empty subscript should go through it. I would rather produce an empty list and let the one pbuild at the end handle both cases, so there is a single point where a subscript node is made.

The pieces for that are already in use here. pKeep1 runs two parsers and keeps the first result, which is how the list survives the closing token today. Putting pempty of a null list in front of pMatchTok gives a parser that consumes only the closing token and results in null. I call it parse_empty_suffix. I hold the null in an object local, in the same way the neighbouring methods declare theirs. Because pempty should consume no input, a mismatch happens on the first token, the same situation pAlt already deals with in parse_call.

With that branch added, parse_subscript would contain the list rule nested one level deeper, next to an identical copy in parse_call. I move the rule into parse_suffix_elements, which takes the mode and the opening token, finds the separator, and parses one or more elements plus the closing token. The comment about binding power goes with it, since it explains that expression. parse_call then no longer needs its own separator local. Its empty branch stays exactly as it is, so I do not have to prove that the two ways of building an empty call agree.

Take `a[]` with by holding the node for `a`. Under the present lines the only path is the delimited list, so the parser needs an expression where the bracket already closes. Under the new lines the first alternative matches the closing bracket, the list is null, and build_subscript17 is applied to `a` and then to null. Take `a[1, 2]` next. The first alternative meets `1`, does not match, and the second alternative does what the whole method does now: if lbp gives 1 for the comma, elements parse at 2, the comma ends the first element, and the builder receives the two elements.

A few neighbouring inputs should not change meaning. I add no rule for `a[,]` or `a[1,]`; a separator still reaches the same pDelimited call as before. The closing token still comes from match, so an opening tag it does not know still raises the pattern match exception. The signatures of parse_subscript and parse_call stay put, which matters because the led code calls them with T_LBRACKET.singleton and T_LPAREN.singleton.

Two things outside these methods still have to be checked. The subscript builder must accept a null list; null is probably the empty list throughout, as the call side suggests, but whatever walks the resulting node should cope with zero elements as well. The led code also has another bracket case, and I want to be sure it does not rely on an empty pair being refused by parse_subscript. The error for a malformed subscript may also now come out of pAlt, just as it already does for calls.

A test should pin down that `a[]` yields a subscript node with no elements, not a call node, and that `a[][0]` nests an ordinary subscript around the empty one. Beside those I want `a[1]`, `a[1, 2]`, `f()` and `f(1, 2)` compared with the trees they give today, because parse_call now reaches its list through the shared method. An unclosed `a[` should still be rejected.

@@ -1,8 +1,8 @@
 /*
  * Parses subscript and call suffixes: the tag in dk selects a comma separator and a matching
  * closing parenthesis, bracket or brace. Comma-delimited expressions are then parsed, the closing
- * token is required, and the result is built from the value in by. A call may also close at once,
- * with no arguments.
+ * token is required, and the result is built from the value in by. Either suffix may also close at
+ * once: a call then has no arguments, and a subscript has an empty element list.
  */
 using System.Numerics;
 using Mpl.Run;
@@ -32,6 +32,20 @@
 			throw new AppException("pattern match exception");
 		}
 	}
+	// Parses one or more elements after the opening token in by, then the closing token that
+	// matches it. The result is the element list.
+	public static object parse_suffix_elements(object @as,object by) {
+		object dk = default(object);
+		dk = separator(@as, by);
+		// Elements parse one binding power above the comma's: if lbp gives 1, elements parse at 2,
+		// so each comma ends an element.
+		return pKeep1(pDelimited(parse(@as, MplPrelude.values.AddInts(lbp(@as, dk), 1)), null, pMatchTok(dk)), pMatchTok(match(@as, by)));
+	}
+	// Accepts only the closing token given in @as. The result is the empty element list, null.
+	public static object parse_empty_suffix(object @as) {
+		object dk = default(object);
+		return pKeep1(pempty(dk), pMatchTok(@as));
+	}
 	public static object pKeep1(object @as,object by) {
 		object dk = default(object);
 		dk = by;
@@ -47,21 +61,19 @@
 	}
 	public static object parse_subscript(object @as,object by,object dk) {
 		object dl = default(object);
-		dl = separator(@as, dk);
-		// Elements parse one binding power above the comma's: if lbp gives 1, elements parse at 2,
-		// so each comma ends an element.
-		return pbuild((pKeep1(pDelimited(parse(@as, MplPrelude.values.AddInts(lbp(@as, dl), 1)), null, pMatchTok(dl)), pMatchTok(match(@as, dk)))), ((Function)build_subscript17).Call_1<object,object>(by));
+		dl = match(@as, dk);
+		// The first alternative accepts an immediate closing token. Its empty list goes to the same
+		// builder as a list with elements.
+		return pbuild(pAlt(parse_empty_suffix(dl), parse_suffix_elements(@as, dk)), ((Function)build_subscript17).Call_1<object,object>(by));
 	}
 	public static object parse_call(object @as,object by,object dk) {
 		object dl = default(object);
-		object dm = default(object);
 		object dn = default(object);
 		dl = match(@as, dk);
-		dm = separator(@as, dk);
 		dn = by;
 		// The first alternative accepts an immediate closing token, which covers an empty argument
 		// list.
-		return pAlt(pBind(pMatchTok(dl), Function.closure<object>(o, dn, 2)), pbuild((pKeep1(pDelimited(parse(@as, MplPrelude.values.AddInts(lbp(@as, dm), 1)), null, pMatchTok(dm)), pMatchTok(dl))), ((Function)anonymous1920).Call_1<object,object>(by)));
+		return pAlt(pBind(pMatchTok(dl), Function.closure<object>(o, dn, 2)), pbuild(parse_suffix_elements(@as, dk), ((Function)anonymous1920).Call_1<object,object>(by)));
 	}
 	public static object bs(object @as,object by) {
 		return pempty(new App(@as, null));
